The SkyDrive client can list, create, upload, download, delete and share items, but it cannot move, copy or rename anything. A caller who wants a file in another folder or under another name has to download it, upload it again and delete the original. That loses the item's id and its sharing, costs a full transfer, and does not work for folders at all.

The client should offer moving (also into a folder path like "A/B/C", creating missing folders), copying and renaming. Each should come as a blocking call and as an async one that behaves like the other async operations and reports the resulting id.

The client already wraps most of the SkyDrive REST surface as pairs of calls. A blocking one builds a fresh `Client` and goes through `Call`. An async one hands the same work to `RunAsync`, which joins `RunningClients`, raises `OnException` on failure and calls back on the caller's context. Moving, copying and renaming are missing from that set. A caller such as the sync view model, which keeps a "CookDiary/Phone/ShoppingLists" tree in order, can only delete and upload again. For a file that means a full round trip and a new id. For a folder it means rebuilding the whole subtree by hand.

The service models move and copy as their own HTTP verbs on the item's address, MOVE and COPY, with a JSON body naming the destination folder. Renaming is a PUT on the item's address with a JSON body holding the new name. None of this needs new plumbing. `Send` passes any method other than "GET" to `client.UploadData(url, method, data ?? new byte[0])`, so MOVE and COPY travel like POST, PUT and DELETE do today. `Call` wraps `Send` with the token refresh, and `CreateFolder` already shows how a POST with a JSON body goes through the `Json(client, ...)` helper, which probably also sets the JSON content type on the client. I add a summary comment above `Send` saying that GET downloads and every other verb, MOVE and COPY included, sends data. A reader then does not have to wonder whether the custom verbs are handled.

Move and copy differ only in the verb, so one private helper, `Relocate(client, method, id, destinationFolderID)`, takes the verb as a parameter. It calls `Call(client, method, Common.RequestUrl + id, Json(client, new { destination = destinationFolderID }))`, parses the answer with `Parse` and returns its "id". This follows `Upload`, which also parses the service's answer and hands back the id. Returning the id matters most for copy, because the answer describes the new file. For a move it is probably the unchanged id, but returning what the service says is safer than assuming.

Renaming gets a second small helper, `Rename(client, id, name)`. It does a PUT on `Common.RequestUrl + id` with `new { name }` and also returns the parsed "id". This PUT is not the upload PUT. `Upload` puts raw bytes to `folderID + "/files/" + name + "?overwrite=true"`, while renaming puts a JSON object to the item itself. Because of that I keep it apart from `Upload` and do not try to share code with it.

For the async variants I reuse `FileCreatedEventHandler` and `FileCreatedEventArgs(id)`, as `UploadFileAsync` does. Both take a plain id string, and each new operation yields exactly one id. A new event type would only copy that shape. Since `RunAsync` passes `default(T)` on failure, a failed move, copy or rename calls back with a null id after `OnException`. An upload failure behaves the same way today, so callers already know the pattern.

Moving into a path needs "find or create each folder along the path". That loop lives inline in the lambda of `CreateFolderTreeAsync` and is not reusable there. I lift it unchanged into a private `FolderTree(client, path, rootFolder)`. It still splits on '/', uses `FindFolder(...) ?? CreateFolder(..., string.Empty)` for each name, steps `rootFolder` to the found or created folder's ID, and returns the last folder. `CreateFolderTreeAsync` then becomes `RunAsync(client => FolderTree(client, path, rootFolder), ...)` with the same callback. Its results, exceptions and order of requests stay exactly as they are. The move-to-path calls then run `Relocate(client, "MOVE", id, FolderTree(client, path, rootFolder).ID)` on one client.

I considered letting callers chain `CreateFolderTreeAsync` and `MoveFileAsync` themselves. That costs two callbacks and two entries in `RunningClients`, and a `Cancel` that falls between them leaves the tree created but the item unmoved. With both steps on one worker, the whole thing is a single running operation. Cancelling it drops one callback, the same as for every other operation that joins `RunningClients`.

The public names follow the file's existing pattern. `DeleteFile` and `DeleteFileAsync` already act on files and folders alike, so I use `MoveFile`/`MoveFileAsync`, `MoveFileToPath`/`MoveFileToPathAsync`, `CopyFile`/`CopyFileAsync` and `RenameFile`/`RenameFileAsync`, and the doc comments say where folders count too. The blocking versions return the id, as `ShareFile` returns its answer, and throw on failure, as the class summary promises for blocking calls. Nothing existing changes signature, so every current call site compiles and behaves as before.

Here is an example. Take a file "file.a1" and a folder "folder.b2". Today there is no call that moves the file: the caller downloads it, calls `UploadFileAsync` into "folder.b2", which yields a new id, and then deletes "file.a1". With the new call, `MoveFile("file.a1", "folder.b2")` sends one MOVE request to `Common.RequestUrl + "file.a1"` with the access token appended by `WithToken`. The body is {"destination":"folder.b2"}, and the call returns the id from the answer. `CopyFile` with the same arguments sends COPY instead and returns the copy's id, while "file.a1" stays where it is.

A second example: `RenameFile("file.a1", "notes.txt")` sends a PUT to `Common.RequestUrl + "file.a1"` with body {"name":"notes.txt"}, and the item stays in its folder. `MoveFileToPath("file.a1", "Archive/2012", rootID)` first looks for "Archive" among the folders under rootID and creates it if it is missing. It does the same for "2012" inside it, then moves the file there with the new folder's ID as destination.

There are edge cases I leave to the service, with errors surfacing as they do for other calls. A folder moved into one of its own descendants, a copy of a folder (the service copies files only, which the doc comment says), and a rename to a name already taken all come back as a WebException from `Call`. The blocking calls throw it; the async ones raise `OnException` and call back with null. An empty path, or one with an empty segment, makes `FolderTree` ask for a folder with an empty name, exactly as `CreateFolderTreeAsync` does today. I keep that behaviour rather than silently skipping segments.

The token handling comes for free. All new requests go through `Call`, so an expired token is refreshed before the request and a 401 leads to one refresh and one retry. The `Json` helper probably leaves the JSON content type on the client. That is harmless, because each blocking call uses its own `Client` and each async operation its own worker client. In the move-to-path case the sequence of GETs and POSTs is the same one `CreateFolderTreeAsync` already runs on a single client.

A test should check several things. `MoveFile` and `CopyFile` send the verbs MOVE and COPY to the item's address, with the destination in a JSON body. `RenameFile` sends a PUT with only the name. Each returns the "id" from the answer. The async versions join and leave `RunningClients` and skip their callback after `Cancel`. `MoveFileToPath` creates missing folders in order and reuses existing ones. And `CreateFolderTreeAsync` still hands back the deepest folder for a path such as "CookDiary/Phone/ShoppingLists".

@@ -183,16 +183,7 @@
         /// </summary>
         public void CreateFolderTreeAsync(string path, string rootFolder, FolderAquiredEventHandler completed)
         {
-            RunAsync(client =>
-            {
-                JSONFolder folder = null;
-                foreach (string name in path.Split('/'))
-                {
-                    folder = FindFolder(client, rootFolder, name) ?? CreateFolder(client, rootFolder, name, string.Empty);
-                    rootFolder = folder.ID;
-                }
-                return folder;
-            }, folder => completed(this, new FolderAquiredEventArgs(folder)));
+            RunAsync(client => FolderTree(client, path, rootFolder), folder => completed(this, new FolderAquiredEventArgs(folder)));
         }
 
         /// <summary>
@@ -250,6 +241,47 @@
         }
 
         /// <summary>
+        /// Moves a file or a folder with its contents into another folder; returns the item's id.
+        /// </summary>
+        public string MoveFile(string id, string destinationFolderID)
+        {
+            return Relocate(new Client(), "MOVE", id, destinationFolderID);
+        }
+
+        public void MoveFileAsync(string id, string destinationFolderID, FileCreatedEventHandler completed)
+        {
+            RunAsync(client => Relocate(client, "MOVE", id, destinationFolderID), newID => completed(this, new FileCreatedEventArgs(newID)));
+        }
+
+        /// <summary>
+        /// Moves a file or a folder into the folder at a path like "A/B/C" below rootFolder,
+        /// creating the missing folders; returns the item's id.
+        /// </summary>
+        public string MoveFileToPath(string id, string path, string rootFolder)
+        {
+            Client client = new Client();
+            return Relocate(client, "MOVE", id, FolderTree(client, path, rootFolder).ID);
+        }
+
+        public void MoveFileToPathAsync(string id, string path, string rootFolder, FileCreatedEventHandler completed)
+        {
+            RunAsync(client => Relocate(client, "MOVE", id, FolderTree(client, path, rootFolder).ID), newID => completed(this, new FileCreatedEventArgs(newID)));
+        }
+
+        /// <summary>
+        /// Copies a file into another folder; returns the copy's id. The service copies no folders.
+        /// </summary>
+        public string CopyFile(string id, string destinationFolderID)
+        {
+            return Relocate(new Client(), "COPY", id, destinationFolderID);
+        }
+
+        public void CopyFileAsync(string id, string destinationFolderID, FileCreatedEventHandler completed)
+        {
+            RunAsync(client => Relocate(client, "COPY", id, destinationFolderID), newID => completed(this, new FileCreatedEventArgs(newID)));
+        }
+
+        /// <summary>
         /// Makes the file readable with a link; returns the service's answer (JSON with "link").
         /// </summary>
         public string ShareFile(string id)
@@ -263,6 +295,19 @@
         public void RevokeShareFile(string id)
         {
             DeleteFile(id);
+        }
+
+        /// <summary>
+        /// Gives a file or a folder a new name in its folder; returns the item's id.
+        /// </summary>
+        public string RenameFile(string id, string newName)
+        {
+            return Rename(new Client(), id, newName);
+        }
+
+        public void RenameFileAsync(string id, string newName, FileCreatedEventHandler completed)
+        {
+            RunAsync(client => Rename(client, id, newName), newID => completed(this, new FileCreatedEventArgs(newID)));
         }
 
         public void ShareMessage(string message, string link)
@@ -401,6 +446,9 @@
             }
         }
 
+        /// <summary>
+        /// GET downloads; any other method (POST, PUT, DELETE, MOVE, COPY) sends data, empty when null.
+        /// </summary>
         string Send(Client client, string method, string address, byte[] data)
         {
             string url = WithToken(address);
@@ -470,6 +518,20 @@
             return Folders(client, parentID).Find(folder => folder.Name == name);
         }
 
+        /// <summary>
+        /// Finds or creates each folder of a path like "A/B/C" below rootFolder; returns the deepest.
+        /// </summary>
+        JSONFolder FolderTree(Client client, string path, string rootFolder)
+        {
+            JSONFolder folder = null;
+            foreach (string name in path.Split('/'))
+            {
+                folder = FindFolder(client, rootFolder, name) ?? CreateFolder(client, rootFolder, name, string.Empty);
+                rootFolder = folder.ID;
+            }
+            return folder;
+        }
+
         JSONFolder CreateFolder(Client client, string parentID, string name, string description)
         {
             return ToFolder(Parse(Call(client, "POST", Common.RequestUrl + parentID, Json(client, new { name, description }))));
@@ -484,6 +546,23 @@
             return (string)Parse(Call(client, "PUT", Common.RequestUrl + folderID + "/files/" + Uri.EscapeDataString(targetFileName) + "?overwrite=true", File.ReadAllBytes(file.FullName)))["id"];
         }
 
+        /// <summary>
+        /// MOVE or COPY of an item into destinationFolderID; returns the id the service answers with,
+        /// which for a copy is the new file's.
+        /// </summary>
+        string Relocate(Client client, string method, string id, string destinationFolderID)
+        {
+            return (string)Parse(Call(client, method, Common.RequestUrl + id, Json(client, new { destination = destinationFolderID })))["id"];
+        }
+
+        /// <summary>
+        /// Changes the name only; the item keeps its folder.
+        /// </summary>
+        string Rename(Client client, string id, string name)
+        {
+            return (string)Parse(Call(client, "PUT", Common.RequestUrl + id, Json(client, new { name })))["id"];
+        }
+
         #endregion
 
         /// <summary>
